Every light flickers: its opacity always wanders between 0.8 and 1, with no way to opt out. Lamps, crystals or the player's torch cannot be made to shine steadily. Lights should keep flickering by default but allow flicker to be switched off per light, holding full brightness.

Today `Update` always advances `_delta`, lerps `_intensity` from `_lastIntensity` toward `_targetIntensity`, and picks a fresh random target between `_minIntensity` and `_maxIntensity` once it arrives. `Draw` then passes `_intensity` to `Color.WithOpacity`. Nothing on the class switches this behaviour per light. A steady light source has to accept the wobble, or its range has to be hard-coded somewhere else.

I want a public `Flicker` switch that defaults to true, so existing lights behave exactly as now. That covers the player light built with an object initializer, the lights created by the map reader, and the test that calls `Update` with one second elapsed. I back it with a private field initialised to true. The file already writes explicit getters, as `Texture` does, and this keeps the constructor untouched. I prefer a boolean to exposing the min and max range. Someone could set both ends to 1 to get a steady light, but that reads poorly. It would also still run the ramp and redraw random targets every frame for nothing.

When `Flicker` is false, `Update` sets `_intensity`, `_lastIntensity` and `_targetIntensity` to `_maxIntensity`, resets `_delta` to 0 and returns. Resetting the ramp state matters for toggling at runtime. If flicker is turned back on, the next lerp runs from 1 to 1, lands on the target within `_tolerance`, and picks a new random target at once, so it does not jump from a stale half-finished ramp. For a flickering light, 0.15 s into a ramp from 1.0 toward 0.8 still gives 0.9. With `Flicker` false, any elapsed time gives an opacity of exactly 1 and `_delta` stays 0. `Draw` needs no change because it already reads `_intensity`.

The map reader probably does not read a flicker property from Tiled objects yet, so that has to be checked before map authors can use it. A test should pin two things. A light with `Flicker` false draws at full intensity after updates of any length. A default light still flickers. The file header also claims every light flickers, so it needs correcting.

@@ -1,7 +1,8 @@
 /*
- * A placed light that draws a shared mask texture, tinted by Color, with a flickering opacity.
- * Update eases the intensity from the last value toward a random target between 0.8 and 1 over 0.3
- * seconds, then picks a new target, and Draw uses that intensity as opacity. The light named
+ * A placed light that draws a shared mask texture, tinted by Color, with an optionally flickering
+ * opacity. Update eases the intensity from the last value toward a random target between 0.8 and 1
+ * over 0.3 seconds, then picks a new target, and Draw uses that intensity as opacity. A light with
+ * Flicker set to false skips this and stays at full intensity. The light named
  * PlayerLight is drawn at its raw position and only when the player holds an item named Torch.
  * Other lights are shifted by the current map's tile offset converted to pixels.
  */
@@ -24,6 +25,15 @@
 		public Color Color { get; set; }
 
 		public string LightType { get; set; }
+
+		private bool _flicker = true;
+
+		// When false, the light holds full intensity instead of easing between random targets.
+		public bool Flicker
+		{
+			get { return _flicker; }
+			set { _flicker = value; }
+		}
 
 		public int Width { get; set; }
 
@@ -59,6 +69,15 @@
 
 		public void Update(GameTime gameTime)
 		{
+			if (!Flicker)
+			{
+				// Hold full intensity and reset the ramp so flickering restarts cleanly from 1.
+				_intensity = _maxIntensity;
+				_lastIntensity = _maxIntensity;
+				_targetIntensity = _maxIntensity;
+				_delta = 0.0;
+				return;
+			}
 			_delta += gameTime.ElapsedGameTime.TotalSeconds;
 			// The lerp factor is elapsed time over 0.3 s, clamped to 0..1. For example, 0.15 s
 			// into a ramp from 1.0 toward 0.8 gives 0.9.
